Preloading the character parts is silent from start to finish. Whoever starts it passes one callback and hears nothing until every part has been counted, so a loading screen can only show a standstill for what may be a long wait. Let the caller optionally receive progress as a whole percentage while the parts load. It should be told only when the figure changes, see 100 once, before the completion callback runs, and hear nothing from that load afterwards. Code that starts the load with just a completion callback must keep working as it does today.

LoadAllParts takes a single System.Action and stores it as IGlobal.LoadCounter.Complete. Each part then ends in a call to EndCallBack, which raises CurLoadCnt and returns at once while the count is below LoadCntMax. The numbers needed for a progress display therefore already exist, but nothing passes them on. The only signal that leaves this class is the completion callback at the very end.

A caller could poll the shared counter every frame, but that ties a loading screen to a global whose meaning depends on who set it last. EndCallBack is the one point each tick goes through, so reporting from there covers loads, duplicates and failures alike, and none of the load branches needs touching. I prefer that to adding a notification to each asset callback, which would miss the parts that are skipped and so never add up to the full count.

The caller hands the progress callback in as a second parameter of LoadAllParts that defaults to null. A call with only the completion callback still compiles and behaves as before, because the reporting step returns immediately when no callback is stored. I keep the callback in a field of this class and leave the shared counter type alone, since that type is probably used by other loaders and this option is only about parts.

I report an int percentage and skip repeats. The maximum is 3 * 3 * 15 * 2 = 270, so raw ticks would mean 270 calls, some of them probably in quick succession when parts are skipped as duplicates. Integer division gives ticks 1 and 2 the value 0, so only tick 1 reports. Tick 3 gives 300 / 270, which is 1, and tick 135 gives 50. Tick 269 gives 99 and tick 270 gives 100. Today ticks 1 to 269 all return with no outside effect. With the change the caller gets 101 distinct values from 0 to 100, and rounding down means 100 cannot appear before the count is really full.

To compare and report after the increment, I have to take the increment out of the if condition. The comparison stays a strict less-than against LoadCntMax, so the 270th tick still falls through to the cleanup. The comment there describes a pre-increment inside the condition and needs rewording to match. The report comes before the comparison, so 100 arrives ahead of the bundle removal and the completion callback, and a screen can draw a full bar before it is told to move on.

State between runs needs care, because Global creates one CObjectParts and exposes it statically, so the fields outlive a single load. LoadAllParts therefore overwrites the stored callback every time, even with null, and sets the last percentage back to -1. With -1 the first tick of a new load always reports, which resets a bar still showing 100. The callback is dropped as soon as the maximum is reached, before completion runs. Ticks past the maximum then report nothing, and a completion handler that starts another load does not have its new progress callback cleared afterwards.

The percentage is only as good as the count behind it. The maximum assumes 15 parts per race, class and gender. If the data yields fewer ticks, the figure stops short of 100 just as completion fails to arrive, and if it yields more, both come early. I leave that assumption alone, since changing it would alter when completion fires. A progress handler that throws would also interrupt EndCallBack, as a throwing completion handler does now, so I add no special handling.

A test should set a maximum of 270 through LoadAllParts and record both callbacks. It should pin down that the values start at 0, rise strictly, end with a single 100, and that this 100 precedes completion. It should also check that an extra tick after the end reports nothing, and that a second load without a progress callback never calls the one from the first.

@@ -6,7 +6,8 @@
  * instantiates the model, parents it under the game manager and fills that slot. Every branch,
  * whether it loads, skips or fails, calls EndCallBack, which ticks the shared IGlobal.LoadCounter.
  * Once the count reaches its maximum, the six part bundle sets are removed and the stored
- * completion callback runs.
+ * completion callback runs. A caller may also pass a progress callback, which receives the
+ * percentage of ticks counted so far each time that whole number changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 	/// several races or classes is loaded only once.
 	/// </summary>
 	public Dictionary<KeyValuePair<uint, int>, GameObject> m_DicParts = new Dictionary<KeyValuePair<uint, int>, GameObject>();
-	public void LoadAllParts(System.Action endCallBack)
+	/// <summary>
+	/// Progress callback of the current load. Null when the caller passed none or once the count
+	/// has reached its maximum.
+	/// </summary>
+	private System.Action<int> m_ProgressCallBack = null;
+	/// <summary>
+	/// Percentage last given to m_ProgressCallBack, or -1 before the first report of a load.
+	/// </summary>
+	private int m_LastPercent = -1;
+
+	/// <summary>
+	/// Starts loading every part. endCallBack runs once all parts have reported. The optional
+	/// progressCallBack receives a whole percentage from 0 to 100 whenever it changes, and gets
+	/// 100 before endCallBack runs.
+	/// </summary>
+	public void LoadAllParts(System.Action endCallBack, System.Action<int> progressCallBack = null)
 	{
 		// Resetting the count and storing the callback both act on the global counter that
 		// EndCallBack reads and compares.
@@ -32,6 +48,9 @@
 		// reach its maximum.
 		IGlobal.LoadCounter.LoadCntMax = RaceSize * ClassSize * 15 * 2;
 		IGlobal.LoadCounter.Complete = endCallBack;
+		// Both are set on every call, so nothing from an earlier load carries over.
+		m_ProgressCallBack = progressCallBack;
+		m_LastPercent = -1;
 
 		// Both loops run over the ids 1 to 3, the same three values that RaceSize and ClassSize
 		// count.
@@ -227,12 +246,30 @@
 			}
 		}
 	}
+	private void ReportProgress()
+	{
+		if(m_ProgressCallBack == null)
+			return;
+
+		// Integer division rounds down, so 100 is not reported before the count is full.
+		int Percent = IGlobal.LoadCounter.CurLoadCnt * 100 / IGlobal.LoadCounter.LoadCntMax;
+		if(Percent == m_LastPercent)
+			return;
+
+		m_LastPercent = Percent;
+		m_ProgressCallBack(Percent);
+	}
 	public void EndCallBack()
 	{
-		// This is a pre-increment. With the assumed maximum of 3 * 3 * 15 * 2 = 270, ticks 1 to
-		// 269 return here, and the 270th runs the cleanup below.
-		if(++IGlobal.LoadCounter.CurLoadCnt < IGlobal.LoadCounter.LoadCntMax)
+		// The tick is counted and reported before the comparison. With the assumed maximum of
+		// 3 * 3 * 15 * 2 = 270, ticks 1 to 269 return here, and the 270th runs the cleanup below.
+		++IGlobal.LoadCounter.CurLoadCnt;
+		ReportProgress();
+		if(IGlobal.LoadCounter.CurLoadCnt < IGlobal.LoadCounter.LoadCntMax)
 			return;
+
+		// Cleared before Complete runs, so a load started from there keeps its own callback.
+		m_ProgressCallBack = null;
 
 		string[] BundleNames = new string[] {
 			"Parts_HM.unity3d",
